The prediction only ever uses the first three coefficients of theta, so any extra rows configured in rowsToReadFrom are read but silently ignored. With fewer than three rows, calculating fails outright. The predicted value should use every coefficient read, so the polynomial can have any degree.

Today calculate builds predicted from a hard-coded sum of theta[0], theta[1] and theta[2], each multiplied by Mathf.Pow(valX, i). readFromFile already fills theta with one entry per listed row, and its comment says theta[i] multiplies valX to the power i. The data side therefore supports any length, but the evaluation is fixed at a quadratic. The header comment even states that theta needs at least three entries for calculate to run. A fourth configured row is loaded and then dropped. A two-row setup throws an index exception on theta[2] as soon as a value is entered.

I want calculate to sum theta[i] * Mathf.Pow(valX, i) over the whole array. I will keep Mathf.Pow with the same argument types and accumulate in the same order, starting from 0. For a three-entry theta, that gives exactly the same doubles as the current expression: 0 + t0*1 equals t0, and the later terms are added left to right as before. The results the program already shows stay identical to the last digit of the F4 output. I choose this over Horner's scheme for that reason. Horner's scheme would reorder the floating-point operations and could shift rounding for existing configurations.

Take theta {1, 2, 0.05} with valX 10. It gives 26 both now and after the change. With theta {1, 2, 0.05, 0.001} and valX 10, the current code gives 26. The new code gives 27, because the cubic term adds 0.001 * 1000. With theta {1, 2}, the current code throws. The new code gives 21. An empty theta, which happens when rowsToReadFrom is empty, predicts 0 instead of throwing. Unparsable input still turns valX into NaN, so predicted still prints NaN whenever theta has at least two entries. The expected value is untouched.

The header comment has to drop the three-entry requirement and say that every entry is used. Tests should pin down that a three-row theta still prints the same values. They should also cover a four-row theta that includes the cubic term and a two-row theta that no longer fails.

@@ -2,7 +2,7 @@
  * Reads polynomial coefficients from a text resource, then turns a typed number into a predicted
  * value and a comparison value shown on screen. Start loads the asset and fills theta once.
  * store_val copies the input into s and calls calculate, which fills predicted and expected before
- * both are printed. theta needs at least three entries for calculate to run.
+ * both are printed. calculate uses every entry of theta, so the polynomial can have any degree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,7 +72,11 @@
         // Input that fails to parse becomes NaN, so both outputs print NaN.
         valX = float.TryParse(s, out valX) ? valX : float.NaN;
         // Example: theta {1, 2, 0.05} and valX 10 give 1 + 20 + 5 = 26.
-        predicted = theta[0] * Mathf.Pow(valX, 0) + theta[1] * Mathf.Pow(valX, 1) + theta[2] * Mathf.Pow(valX, 2);
+        // Every coefficient is used, so theta can hold any number of entries; an empty theta
+        // predicts 0. Terms are summed from the lowest power up.
+        predicted = 0;
+        for (int i = 0; i < theta.Length; i++)
+            predicted += theta[i] * Mathf.Pow(valX, i);
         // Example: valX 14 gives 196 / 19.6 = 10.0000 after F4 formatting.
         expected = Mathf.Pow(valX, 2) / 19.6;
     }
